A repeated zone remembers its selection only as an index. When rows are removed, swapped, sorted or cleared, that index stays where it was, so the current row silently becomes a different row, or no row at all. Repeatedly moving "the selected row" then moves the wrong one. The selection should follow its row through these operations. If the selected row itself is removed, the row taking its place, or else the last one, becomes selected; an emptied zone has no selection. A swap naming a nonexistent row should leave the rows untouched and return the source index.

The zone keeps its selection in `au`, a plain integer. `ItemCount` writes it through `IndexConverter.W`, and `Current` reads it back by handing it to `GetItemAt`. Nothing in the removal, swap, clear or sort code writes `au`, although each of them changes which row sits at a given position in `aq`. The index survives the operation, but what it points at does not.

Take rows A, B, C, D with C selected. The error report in `RemoveItemAt` gives 1 and `aq.Count` as its bounds, and the remark in `Current` says the zone counts from 0 in one world and 1 in the other, so I take the converter to map 1 to 0. `au` is then 3. `RemoveItemAt(1)` leaves B, C, D in `aq` and 3 in `au`, so `Current` now answers D. What I want is `au` equal to 2, still C.

The last position is worse. With D selected, `au` is 4, and `RemoveItemAt(4)` leaves three rows. The stored index then converts to 3, which is past the end, so `Current` asks for a row that does not exist. The user has a zone with three rows and a selection that names none of them.

`SwapItems` makes the fault easy to hit, because it gives a source of -1 the meaning of the row at `au`. With B selected in A, B, C, D, `SwapItems(-1, 3)` produces A, C, B, D but leaves `au` at 2, which is now C. Calling `SwapItems(-1, 4)` to push the same row further down moves C instead of B. With the selection following its row, `au` becomes 3 after the first call and the second one moves B to the end.

One option is to replace `au` with a reference to the selected row and compute the index on demand. I decide against it: `au` is a field the rest of the class probably also uses, and `SelectedIndex` is expected to hand out a number. Keeping `au` as the single stored truth and correcting it around each change of `aq` is compatible with all of that.

Another option is arithmetic in each operation: subtract one when an earlier row goes, exchange two numbers on a swap. That works for removal and swap but says nothing about a sort, where only the identity of the row tells me where it went. I prefer one rule for everything: note the selected row and its position, run the change, then look the row up with `aq.IndexOf`. `ChangeRows` does exactly this and takes the change as an `Action`, so the noting and the restoring cannot be separated by mistake.

When the lookup fails, the selected row is the one that was removed. The position it held is then kept, limited to the last row by `Math.Min(nPositionAvant, aq.Count - 1)`. In the D example that is the smaller of 3 and 2, so C becomes selected and `au` is 3. For a removed row in the middle, the following row takes over, which is also what the untouched index amounts to today. When the only row goes, the result is -1, stored through the same converter as any other value.

If `au` names no row before the change, `ChangeRows` leaves it alone; I do not want a sort to invent a selection. Reading the position must also be silent at that point. `GetItemAt` reports an error for a bad index, and an absent selection is not an error when somebody merely removes a row, so `GetSelectedPosition` does its own range check and answers -1.

`ClearItems` is a separate case. No row can be followed, and an old index left behind would point at whichever row lands there when the zone is filled again. So it always stores the absence of a selection, even when `au` was already out of range. Code that clears, refills and then reads `Current` without selecting anything no longer gets an arbitrary row, and that is a difference callers can notice.

The two removal methods do the same work today: detach through `WindowManager.W` and `_uinativeController.V`, then take the row out of `aq`. I give them one shared `RemoveRow`. It takes the row itself, so the detach no longer reads `aq[num]` inside the delegate. `aq.Remove` relies on the same equality that `RemoveItem` already depends on, and for an item the zone does not hold it still detaches and removes nothing, leaving the selection on its row.

Order matters because detaching a selected visual may cause the native control to announce a new selection, which would probably arrive through `ItemCount` while the change is running. I note the row before any of that and write `au` after the interface work has been handed over, so the zone's own rule has the last word. This assumes `UiDispatcher.T` finishes before returning, which still has to be checked, as does whether the highlighted row on screen agrees after the selected row is deleted.

`SwapItems` has a second fault that surfaces with a missing row. With A, B, C and `SwapItems(1, 5)`, the second `GetItemAt` gives null. A is taken out, null is inserted at position 0, and inserting A at position 4 of a three-element list throws, so A is lost and a null row remains. A source of -1 without a valid selection leads down the same path. I stop as soon as either row is null and return the source index, since nothing has moved. The equal-index case keeps returning the destination first.

With both rows known to exist, the remove and insert sequence reduces to two assignments at the converted positions. For positions 1 and 4 in A, B, C, D, E, F that gives A, E, C, D, B, F, the same result as before. The call to `ap.V` keeps its arguments: the destination less one when the source comes first, the destination as received otherwise.

Tests should pin the selected row, and not just the number: removal before, at and after the selection, removal of the last and of the only row, two successive swaps from -1, a swap between two unselected rows, and an ascending then descending sort with `Current` compared by reference. A clear followed by a refill should leave no selection, and a swap with a missing row on either side should leave the list identical. Appending a row is outside this work, since it probably lands at the end and moves nobody.

@@ -4,6 +4,9 @@
  * dispatcher, filled from positional parameters, inserted, and then sent PCode Fe. Removing a row
  * detaches it on the UI dispatcher, then removes it from `aq`. Sorting builds a
  * SortDescriptorList, sorts `aq`, and then reorders the visuals on the UI dispatcher.
+ * The selection belongs to a row, not to a position: removing, swapping and sorting go through
+ * ChangeRows, which rewrites `au` so that it still designates the row that was selected before.
+ * Clearing the zone leaves it without a selection.
  */
 #region Imports
 
@@ -173,27 +176,37 @@
 				GARRIRO.U.U.ErrorReport.T(GARRIRO.U.U.ErrorReportFactory.r(), nIndice, 1, aq.Count);
 				return;
 			}
-			UiDispatcher.T(delegate
-			{
-				WindowManager.W(aq[num]);
-				_uinativeController.V(aq[num]);
+			// The row is read here, on the calling thread, so the UI detach does not depend on the
+			// content of `aq` at the time the dispatcher runs it.
+			RemoveRow(aq[num]);
+		}
+
+		/// <summary>
+		/// Appelée en PMS
+		/// </summary>
+		public void RemoveItem(GARRIRO.Public.IHM.ChampZR.ItemZR item)
+		{
+			RemoveRow(item);
+		}
+
+		/// <summary>
+		/// Détache une ligne de l'affichage puis la retire de `aq`.
+		/// La sélection reste sur sa ligne ; si c'est la ligne sélectionnée qui est retirée,
+		/// la ligne qui prend sa place devient la sélection.
+		/// </summary>
+		private void RemoveRow(GARRIRO.Public.IHM.ChampZR.ItemZR ligne)
+		{
+			ChangeRows(delegate
+			{
+				UiDispatcher.T(delegate
+				{
+					WindowManager.W(ligne);
+					_uinativeController.V(ligne);
+				});
+				// Removal from `aq` runs on the calling thread after the UI detach is handed to
+				// the dispatcher. A row that is not in `aq` is only detached.
+				aq.Remove(ligne);
 			});
-			// Removal from `aq` runs on the calling thread after the UI detach is handed to the
-			// dispatcher.
-			aq.RemoveAt(num);
-		}
-
-		/// <summary>
-		/// Appelée en PMS
-		/// </summary>
-		public void RemoveItem(GARRIRO.Public.IHM.ChampZR.ItemZR item)
-		{
-			UiDispatcher.T(delegate
-			{
-				WindowManager.W(item);
-				_uinativeController.V(item);
-			});
-			aq.Remove(item);
 		}
 
 		/// <summary>
@@ -212,6 +225,9 @@
 				_uinativeController.a();
 			});
 			aq.Clear();
+			// There is no row left to follow. The old index must not survive, otherwise it would
+			// designate an arbitrary row once the zone is filled again.
+			StoreSelectedPosition(-1);
 		}
 
 		/// <summary>
@@ -248,54 +264,61 @@
 		/// <summary>
 		/// Appelée en PMS
 		/// Retourne le nouvel indice de l'élément déplacé.
+		/// Si l'une des deux lignes n'existe pas, rien n'est déplacé et l'indice source est
+		/// retourné.
+		/// La sélection suit sa ligne, qu'elle soit la source ou la destination de l'échange.
 		/// </summary>
 		public int SwapItems(int nIndiceSource, int nIndiceDestination)
 		{
 			if (nIndiceSource == -1)
 			{
-				// A source of -1 means the row at `au`, the stored selection.
+				// A source of -1 means the row at `au`, the stored selection. Since `au` follows
+				// its row, successive calls with -1 keep moving the same row.
 				nIndiceSource = au;
 			}
 
 			GARRIRO.Public.IHM.ChampZR.ItemZR itemZRSource = GetItemAt(nIndiceSource);
 			GARRIRO.Public.IHM.ChampZR.ItemZR itemZRDestination = GetItemAt(nIndiceDestination);
 			// Both rows are fetched before the equality check. So an out-of-range index is still
-			// reported even when the two indices are equal.
+			// reported even when the two indices are equal. GetItemAt gives null in that case.
 			if (nIndiceSource == nIndiceDestination)
 			{
 				return nIndiceDestination;
 			}
 
-			// Both rows are taken out, then put back starting with the lower converted position,
-			// so the second insert lands correctly. Example: with converted positions 1 and 4 in
-			// [A,B,C,D,E,F], removing B and E gives [A,C,D,F]. Inserting E at 1 and B at 4 then
-			// yields [A,E,C,D,B,F].
-			aq.Remove(itemZRSource);
-			aq.Remove(itemZRDestination);
-
+			// The missing row has already been reported. Going on would put a null row in `aq`,
+			// so the swap stops here with every row still in its place.
+			if (itemZRSource == null || itemZRDestination == null)
+			{
+				return nIndiceSource;
+			}
+
+			int nPositionSource = IndexConverter.T(nIndiceSource);
+			int nPositionDestination = IndexConverter.T(nIndiceDestination);
+
+			// The display call does not take the same target in both directions: when the source
+			// comes before the destination, the target is one less than the destination.
+			int nCibleAffichage = nIndiceDestination;
 			if (nIndiceSource < nIndiceDestination)
 			{
-				aq.Insert(IndexConverter.T(nIndiceSource), itemZRDestination);
-				aq.Insert(IndexConverter.T(nIndiceDestination), itemZRSource);
+				nCibleAffichage = nIndiceDestination - 1;
+			}
+
+			ChangeRows(delegate
+			{
+				// Both positions are valid, so each row simply takes the place of the other.
+				// Example: positions 1 and 4 in [A,B,C,D,E,F] give [A,E,C,D,B,F].
+				aq[nPositionSource] = itemZRDestination;
+				aq[nPositionDestination] = itemZRSource;
+
 				UiDispatcher.T(delegate
 				{
-					ap.V(nIndiceSource, nIndiceDestination - 1);
+					ap.V(nIndiceSource, nCibleAffichage);
 				});
-			}
-			else
-			{
-				// Index1 > Index2
-				aq.Insert(IndexConverter.T(nIndiceDestination), itemZRSource);
-				aq.Insert(IndexConverter.T(nIndiceSource), itemZRDestination);
-
-				UiDispatcher.T(delegate
-				{
-					ap.V(nIndiceSource, nIndiceDestination);
-				});
-			}
-
-			// The destination index is returned as received, without conversion, in both branches
-			// and in the equal case.
+			});
+
+			// The destination index is returned as received, without conversion, in both
+			// directions and in the equal case.
 			return nIndiceDestination;
 		}
 
@@ -379,9 +402,14 @@
 				return;
 			}
 
-			aq.Sort((IComparer<GARRIRO.Public.IHM.ChampZR.ItemZR>) at);
-			// `aq` is sorted first, then the visuals are reordered on the UI dispatcher.
-			UiDispatcher.T(delegate { VisualsSort(); });
+			// A sort can send the selected row anywhere, so only the row itself tells where the
+			// selection has to go afterwards.
+			ChangeRows(delegate
+			{
+				aq.Sort((IComparer<GARRIRO.Public.IHM.ChampZR.ItemZR>) at);
+				// `aq` is sorted first, then the visuals are reordered on the UI dispatcher.
+				UiDispatcher.T(delegate { VisualsSort(); });
+			});
 		}
 
 		/// <summary>
@@ -430,8 +458,64 @@
 		public void ItemCount(int nNouvelIndiceC)
 		{
 			// The value stored in `au` passes through `IndexConverter.W`. SelectedIndex, Current
-			// and SwapItems with source -1 all read it back.
-			au = IndexConverter.W(nNouvelIndiceC);
+			// and SwapItems with source -1 all read it back, and ChangeRows keeps it on its row.
+			StoreSelectedPosition(nNouvelIndiceC);
+		}
+
+		/// <summary>
+		/// Enregistre dans `au` une position de `aq`. -1 signifie qu'aucune ligne n'est
+		/// sélectionnée.
+		/// </summary>
+		private void StoreSelectedPosition(int nPosition)
+		{
+			au = IndexConverter.W(nPosition);
+		}
+
+		/// <summary>
+		/// Retourne la position dans `aq` de la ligne sélectionnée, ou -1 si `au` ne désigne
+		/// aucune ligne. Contrairement à GetItemAt, aucune erreur n'est signalée.
+		/// </summary>
+		private int GetSelectedPosition()
+		{
+			int nPosition = IndexConverter.T(au);
+			if (nPosition < 0 || nPosition >= aq.Count)
+			{
+				return -1;
+			}
+			return nPosition;
+		}
+
+		/// <summary>
+		/// Exécute une modification des lignes, puis remet la sélection sur la ligne qui était
+		/// sélectionnée avant.
+		/// </summary>
+		private void ChangeRows(Action changement)
+		{
+			// The row is noted before the change, because the visuals may announce another
+			// selection while they are being modified.
+			int nPositionAvant = GetSelectedPosition();
+			GARRIRO.Public.IHM.ChampZR.ItemZR itemSelection = null;
+			if (nPositionAvant >= 0)
+			{
+				itemSelection = aq[nPositionAvant];
+			}
+
+			changement();
+
+			if (itemSelection == null)
+			{
+				// No row was selected, and a change of rows does not create a selection.
+				return;
+			}
+
+			int nPositionApres = aq.IndexOf(itemSelection);
+			if (nPositionApres < 0)
+			{
+				// The selected row is gone. The row now at its position is selected, or the last
+				// row if it was at the end. With no row left this gives -1.
+				nPositionApres = Math.Min(nPositionAvant, aq.Count - 1);
+			}
+			StoreSelectedPosition(nPositionApres);
 		}
 
 		public void SelectElement(GARRIRO.Ui.Selection.FieldElement NouvelleSelection)
@@ -494,7 +578,9 @@
 			get
 			{
 				// `au` is stored through `IndexConverter.W` and converted again by
-				// `IndexConverter.T` inside GetItemAt.
+				// `IndexConverter.T` inside GetItemAt. Removing, swapping or sorting rows keeps
+				// `au` on the selected row, so the same row is returned before and after. Without
+				// a selection GetItemAt reports the index and gives null.
 				return GetItemAt(au); // Attention ZR commence à l'indice 0 en hll mais 1 en natif
 			}
 		}
